While the office trader list is open, it refreshes every row's earnings, cost and level-up button every 0.2 seconds, including rows scrolled out of sight. In worlds with many trader spots this is steady work that nobody sees. Each refresh also allocates a fresh wait object, and closing the panel does not explicitly stop the refresh loop.

Only the rows the player can actually see should be refreshed on the timer. A row that scrolls into view must show current values at once, not stale ones. Every row must still be filled when the panel opens.

Today `Show` builds one `TraderElementView` per spot returned by `UserService.GetUserTraderSpotList()` and then starts `UpdateInfo`. That coroutine loops forever. On every pass it calls `UpdateTraderInfo()` and `UpdateButtonBackground()` on every element in `_list`, then yields a `new WaitForSeconds(0.2f)`.

The panel is a scroll view, so at any moment only a handful of rows are inside the viewport. The rest are refreshed for nothing. Those two calls probably format numbers into text and swap button sprites or colours, which dirties the canvas. Take a world with 30 trader spots and six rows on screen. The present loop makes 30 × 2 = 60 element calls every 0.2 s, which is 300 a second. With culling it makes 6 × 2 = 12 per tick, 60 a second, plus a cheap rectangle test per row.

The `WaitForSeconds` allocation is small, but it happens five times a second for as long as the panel stays open. The interval never changes, so one static instance is enough.

The fix is to test each row against the scroll view's visible area before refreshing it. I take the world corners of the viewport, which is `TraderScrollRect.viewport` when it is assigned and otherwise the scroll rect's own `RectTransform`. I build a `Rect` from corner 0 (bottom-left) and corner 2 (top-right). I compare it with the row's rect the same way, using `Rect.Overlaps`. A single reused `Vector3[4]` buffer keeps this free of allocations. World space is the right frame: the rows are parented straight to the scroll rect's transform rather than to its content, so local coordinates would not line up. Corners in world space work whatever the hierarchy is. Rows are unrotated UI, so corners 0 and 2 really are the min and max.

Culling has a cost. A row that comes into view would keep showing whatever it displayed when it was last refreshed, possibly for up to 0.2 s. To prevent that I listen to `TraderScrollRect.onValueChanged`. On each scroll event I run the same visibility test and keep a set of rows currently considered visible. A row that tests visible and was not in the set is refreshed immediately. A row that tests invisible is dropped from the set, so it is refreshed again the next time it appears. Scroll events can fire every frame during a drag, but the work per event is only the corner test, plus a refresh for newly exposed rows.

I considered a simpler alternative: keep refreshing everything, just less often. That lowers the cost, but it makes visible numbers lag, and the rising earnings are exactly what the player watches.

There is an edge case on the first frame. When `Show` runs, the freshly instantiated rows may not have been laid out yet, so their world corners may all sit at the same point. A visibility test then could cull rows that will in fact be on screen. So `UpdateInfo` first does one full pass over every row, exactly as the present loop does on its first iteration, and only then switches to visible-only passes. With the 30-spot example, opening the panel still triggers 60 calls once. After that it drops to 12 per tick.

The coroutine handle is now kept. `Close` stops the coroutine and removes the scroll listener before `CommonUIFunction.ClearElements(_list)` runs, and it also clears the visible-row set. Nothing then touches rows that `ClearElements` is tearing down, and a later `Show` starts clean. If `Show` runs while a loop is already active, the old loop is stopped first. The listener is removed before it is re-added, so repeated opens never stack two refresh loops or two scroll handlers.

Nothing callers rely on moves. `UpdateTraderCount`, `UpdateTranslateText`, `Show`, `Close` and the button handlers keep their signatures and behaviour. `UpdateTranslateText` still visits every row, which is right: a language change must reach off-screen rows too, and it is not on the timer. No new imports are needed. `HashSet` comes from `System.Collections.Generic`, and `Rect`, `RectTransform` and `Coroutine` come from `UnityEngine`.

A play-mode test should pin down four things. First, after the first tick only rows overlapping the viewport receive `UpdateTraderInfo`. Second, scrolling a hidden row into view refreshes it within the same frame as the scroll event. Third, a row that leaves and re-enters the view is refreshed again. Fourth, after `Close` no further refresh calls arrive and the scroll listener count is back to what it was.

@@ -17,6 +17,11 @@
 
         private List<TraderElementView> _list = new List<TraderElementView>();
 
+        private static readonly WaitForSeconds RefreshInterval = new WaitForSeconds(0.2f);
+        private readonly HashSet<TraderElementView> _visibleRows = new HashSet<TraderElementView>();
+        private readonly Vector3[] _corners = new Vector3[4];
+        private Coroutine _updateRoutine;
+
         public override void Show(bool transition = true)
         {
             base.Show(transition);
@@ -32,27 +37,96 @@
                 _list.Add(elem);
             }
             UpdateTraderCount();
-            StartCoroutine(UpdateInfo());
+            TraderScrollRect.onValueChanged.RemoveListener(OnTraderScroll);
+            TraderScrollRect.onValueChanged.AddListener(OnTraderScroll);
+            if (_updateRoutine != null)
+            {
+                StopCoroutine(_updateRoutine);
+            }
+            _updateRoutine = StartCoroutine(UpdateInfo());
         }
 
         /// <summary>
         /// Refreshes the rows' earnings, cost and level-up affordability every 0.2 s while open.
+        /// Every row is filled once on open; after that only rows inside the scroll view are refreshed.
         /// </summary>
         IEnumerator UpdateInfo()
         {
+            // The layout may not be built on the first frame, so visibility is not reliable yet.
+            foreach (var elem in _list)
+            {
+                RefreshRow(elem);
+            }
+            yield return RefreshInterval;
             while (true)
             {
+                Rect view = GetViewRect();
+                _visibleRows.Clear();
                 foreach (var elem in _list)
                 {
-                    elem.UpdateTraderInfo();
-                    elem.UpdateButtonBackground();
+                    if (!IsRowVisible(elem, view))
+                    {
+                        continue;
+                    }
+                    _visibleRows.Add(elem);
+                    RefreshRow(elem);
                 }
-                yield return new WaitForSeconds(0.2f);
+                yield return RefreshInterval;
             }
+        }
+
+        /// <summary>
+        /// Refreshes rows as soon as they scroll into view so they never show stale values.
+        /// </summary>
+        void OnTraderScroll(Vector2 position)
+        {
+            Rect view = GetViewRect();
+            foreach (var elem in _list)
+            {
+                if (!IsRowVisible(elem, view))
+                {
+                    _visibleRows.Remove(elem);
+                    continue;
+                }
+                if (_visibleRows.Add(elem))
+                {
+                    RefreshRow(elem);
+                }
+            }
+        }
+
+        void RefreshRow(TraderElementView elem)
+        {
+            elem.UpdateTraderInfo();
+            elem.UpdateButtonBackground();
+        }
+
+        Rect GetViewRect()
+        {
+            var viewport = TraderScrollRect.viewport != null ? TraderScrollRect.viewport : (RectTransform)TraderScrollRect.transform;
+            return GetWorldRect(viewport);
+        }
+
+        Rect GetWorldRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(_corners);
+            return Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y);
+        }
+
+        bool IsRowVisible(TraderElementView elem, Rect view)
+        {
+            return view.Overlaps(GetWorldRect((RectTransform)elem.transform));
         }
 
         public override void Close(bool transition = true)
         {
+            TraderScrollRect.onValueChanged.RemoveListener(OnTraderScroll);
+            if (_updateRoutine != null)
+            {
+                StopCoroutine(_updateRoutine);
+                _updateRoutine = null;
+            }
+            _visibleRows.Clear();
             CommonUIFunction.ClearElements(_list);
             base.Close(transition);
         }
